The employee record has separate company and personal emails and separate company mobile, personal mobile and house phones, each readable in decrypted form. There is no way to ask for "the best email" or "the best phone". Alert text built from an employee uses one fixed field, so when that field is empty the placeholder comes out blank even though another field holds a usable value.

I want the record to offer a preferred email and a preferred phone, each falling back across the stored fields in a sensible order. I also want a simple way to tell whether any email or phone exists at all.

Today the record exposes five read-only decrypted views: CompanyEmailDecrypt, PersonalEmailDecrypt, CompanyMobilePhoneDecrypt, PersonalMobilePhoneDecrypt and PersonalHousePhoneDecrypt. Each one runs its matching stored field through time.track.utils.Crypto.Decrypt on every get and keeps nothing. That is a clean rule, but each view only ever reports its own field. The alert templates in the logic layer replace %employeeEmail% with CompanyEmailDecrypt, %employeeCellphone% with PersonalMobilePhoneDecrypt and %employeePhone% with PersonalHousePhoneDecrypt. An employee with no company email but a personal one therefore gets an empty email in the message, even though the record can reach a usable address.

The missing piece is a fallback that belongs with the data. Every caller that wants "some way to reach this person" would otherwise repeat the same chain of IsNullOrWhiteSpace checks. Each might pick a different order, and each would decrypt every field up front. Putting the fallback on the record keeps one order for the whole program. It also keeps the rule that decrypted values are computed on read and never stored.

For the email, I put the company address first and the personal one second. That matches what the templates use today, so anyone who switches to the preferred value sees the same text whenever the company email is filled. For the mobile, I put the personal mobile first and the company mobile second, because the cellphone placeholder already reads the personal one. The general phone value takes the preferred mobile first and falls back to the house phone. When nothing is filled, each preferred value returns an empty string rather than null. A caller doing string.Replace then gets an empty substitution, the same as it does now when Decrypt returns an empty string. I also add two booleans, HasContactEmail and HasContactPhone, that say whether the matching preferred value is non-blank, so a sender can skip an employee instead of building an empty message.

I build the chain on top of the existing five properties rather than calling Crypto.Decrypt again. That keeps a single place where each field is decrypted, and the new values decrypt null or odd stored text exactly as the old ones do, whatever Decrypt does with it. The candidates go into a small private static helper as Func<string> delegates. It evaluates them in order and stops at the first non-blank result, so the personal email is decrypted only when the company email turns out blank. Passing plain strings would be simpler, but it would decrypt every field on every read for no reason. Func comes from System, which the file already imports.

"Blank" means IsNullOrWhiteSpace, not IsNullOrEmpty. A stored field that decrypts to a few spaces is as useless for reaching someone as an empty one, and falling through it is the more helpful choice. This is a choice I want a test to fix in place.

I keep the new public members read-only and give the three preferred values the Decrypt suffix, so they sit with the other computed members. Whatever the data layer does today to keep CompanyEmailDecrypt and its siblings out of the column mapping will probably treat them the same way. That still has to be checked against the repository code, but it is the same situation the existing five properties are already in. The helper is a private static method, so mapping by property cannot pick it up. No stored field, setter or existing property changes, so every current caller still compiles and gets exactly what it gets now. The templates are not switched over here; that is a separate choice for the logic layer.

Two comments need to follow the new behaviour. The header describes the decrypted properties and should say that the preferred ones pick the first field that decrypts to a non-blank value. The summary above the five properties says that changing a contact means assigning the stored property itself. That is still true, and it should also say that the preferred values derive from those five and follow the same rule.

Two examples show the difference. Suppose CompanyEmail decrypts to an empty string and PersonalEmail decrypts to a non-empty address P. Today the only email value a caller has is the empty CompanyEmailDecrypt. With the new lines, PreferredEmailDecrypt returns P and HasContactEmail is true. Now suppose PersonalMobilePhone and CompanyMobilePhone both decrypt to empty strings and PersonalHousePhone decrypts to H. PreferredMobilePhoneDecrypt returns an empty string, PreferredPhoneDecrypt returns H, and HasContactPhone is true. If all five contact fields are blank, every preferred value is an empty string and both booleans are false.

Tests should build an EmployeeDto the way the shared test data does, with encrypted values in the stored fields, and cover several cases. The first is company-first order when both emails are filled. Next are fallback to the personal email, a whitespace-only decrypted value being skipped, and the empty string when nothing is set. The last is the phone chain ending at the house phone.

@@ -3,7 +3,8 @@
  * identity fields, birth, join and exit dates, and address and country references, where each
  * optional reference is a nullable Guid. The read-only *Decrypt properties at the end pass stored
  * contact fields and the identity ticket date through time.track.utils.Crypto.Decrypt on every
- * read, so no decrypted value is kept on the object.
+ * read, so no decrypted value is kept on the object. The Preferred*Decrypt properties pick the
+ * first contact field that decrypts to a non-blank value, so callers need not repeat that fallback.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -62,7 +63,8 @@
         /// <summary>
         /// Each of these five properties is computed on every get from the matching stored field
         /// and has no setter. Changing an email or phone therefore means assigning the stored
-        /// property, such as CompanyEmail, itself.
+        /// property, such as CompanyEmail, itself. The preferred contact values below are derived
+        /// from these five and follow the same rule.
         /// </summary>
         public string CompanyEmailDecrypt => time.track.utils.Crypto.Decrypt(CompanyEmail);
         public string PersonalEmailDecrypt => time.track.utils.Crypto.Decrypt(PersonalEmail);
@@ -70,7 +72,38 @@
         public string PersonalMobilePhoneDecrypt => time.track.utils.Crypto.Decrypt(PersonalMobilePhone);
         public string PersonalHousePhoneDecrypt => time.track.utils.Crypto.Decrypt(PersonalHousePhone);
 
+        /// <summary>
+        /// The first non-blank decrypted email, company before personal; empty when neither is set.
+        /// </summary>
+        public string PreferredEmailDecrypt => FirstFilled(() => CompanyEmailDecrypt, () => PersonalEmailDecrypt);
+
+        /// <summary>
+        /// The first non-blank decrypted mobile phone, personal before company; empty when neither is set.
+        /// </summary>
+        public string PreferredMobilePhoneDecrypt => FirstFilled(() => PersonalMobilePhoneDecrypt, () => CompanyMobilePhoneDecrypt);
+
+        /// <summary>
+        /// The first non-blank decrypted phone of any kind: the preferred mobile, then the house phone.
+        /// </summary>
+        public string PreferredPhoneDecrypt => FirstFilled(() => PreferredMobilePhoneDecrypt, () => PersonalHousePhoneDecrypt);
+
+        public bool HasContactEmail => !string.IsNullOrWhiteSpace(PreferredEmailDecrypt);
+        public bool HasContactPhone => !string.IsNullOrWhiteSpace(PreferredPhoneDecrypt);
+
         // The stored date is encrypted text; null when it is empty or not a date.
         public DateTime? IdentityTicketDateDecrypt => DateTime.TryParse(time.track.utils.Crypto.Decrypt(IdentityTicketDate), CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : (DateTime?)null;
+
+        // Reads each candidate in turn and stops at the first one that is not blank, so later
+        // fields are only decrypted when the earlier ones are empty.
+        private static string FirstFilled(params Func<string>[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                var value = candidate();
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+            return string.Empty;
+        }
     }
 }
